The first level of every chapter after chapter 0 is entered with whatever level seed was in use before, so its randomness repeats the previous level's seed. Each newly entered level should get its own seed, while replays keep theirs and saving happens exactly when it does today.

When NextLevel moves forward, so sameLevel is false, currentLevelSeed is drawn in only two situations: chapterIndex is 0, or nextLevelIndex is above 0. The first level of a later chapter satisfies neither. It falls through both branches and keeps the old value. The seed draw sits inside the saving branch, so the decision not to save on a chapter's first level also decided, apparently by accident, that this level gets no seed.

Take chapterIndex 2, nextLevelIndex 0 and a currentLevelSeed of 123456789 left from the last level of chapter 1. Today the level is entered with 123456789 again. If a campaign is started directly at a later chapter, the field probably still holds its default of 0, so every such start would get the same sequence. With the draw done for every forward step, a Random.value of 0.5 gives 500000000 instead. For chapterIndex 1 and nextLevelIndex 2 the outcome is as before: a new seed, a player snapshot and a GameState carrying level index 3.

I draw the seed once, ahead of the save decision, and leave the save under a single condition that needs both chapterIndex and nextLevelIndex above 0. Adding a third branch for the first level would also work, but it would repeat the same expression again and keep the coupling that caused this. Saving on the first level as well would close the gap too, but it would change which level a continued game returns to, and nothing here asks for that. The draw has to come before the GameState is built, because the saved seed must be the one the level is played with. It now also precedes GetCurrentPlayerData, which probably does not depend on it.

Replays pass sameLevel as true and skip the whole block, so a restarted or continued level keeps its seed, including a restarted first level. A test should enter level 0 of a later chapter with a known seed and check that it is replaced and that gameState is untouched, then replay the level and check that the seed holds. Any code that sets currentLevelSeed by hand before entering such a level would now be overridden, which still has to be checked. The field deserves a short comment stating the rule.

@@ -36,6 +36,9 @@
 	public int nextLevelIndex;
 	public int chapterIndex;
 	public int demoChapterAmount = 2;
+	/// <summary>
+	/// Drawn anew whenever NextLevel enters a new level, in any chapter; replays of a level keep it.
+	/// </summary>
 	public int currentLevelSeed;
 
 	public static string currentLevelName{get; private set;}
@@ -410,20 +413,18 @@
 			return;
 		}
 
-		//save if you make progress
 		if(!sameLevel)
 		{
-			// Chapter 0 gets a fresh seed without saving. Later chapters save from their second
-			// level on. The saved level index is nextLevelIndex + 1, e.g. loading level 2 saves 3.
+			// Every newly entered level gets a fresh seed, whether or not it is saved below.
+			currentLevelSeed = (int)(Random.value * 1000000000);
+
+			//save if you make progress
+			// Chapter 0 never saves, later chapters save from their second level on. The saved
+			// level index is nextLevelIndex + 1, e.g. loading level 2 saves 3.
 			// ContinueGame then steps back to 2 via NextLevel(true).
-			if(chapterIndex == 0)
-			{
-				currentLevelSeed = (int)(Random.value * 1000000000);
-			}
-			else if(nextLevelIndex > 0)
+			if(chapterIndex > 0 && nextLevelIndex > 0)
 			{
 				currentPlayerData = Player.inst.GetCurrentPlayerData();
-				currentLevelSeed = (int)(Random.value * 1000000000);
 				
 				gameState = new GameState(currentPlayerData, playerPrefabIndex, nextLevelIndex + 1, chapterIndex, currentLevelSeed, hardCoreMode, score, SettingManager.inst.settings.difficulty, defeatedEnemyIDs);
 
